Pinch zoom on this scroll view does not follow the fingers. It always grows around one fixed point, so whatever is being pinched slides away, and moving both fingers together does nothing. Holding one finger still while the other moves is ignored, twisting the fingers changes the zoom, and a fast pinch stops short of either end of the range. Lifting one of three fingers can make the zoom jump, and content smaller than the viewport can flip from side to side. The pinched spot should stay under the fingers, the zoom should reach both 1 and 2.5, and small content should stay centred.

The pinch code in Update reduces two touches to a separation on each axis, adds the change of both axes to the current scale, and multiplies localPosition by the ratio of new scale to old. Nothing in that calculation knows where the fingers are. Multiplying localPosition by a ratio is a zoom about the parent's local origin, so an object resting at zero stays at zero however far off centre the pinch is. That is the root of the sliding.

A concrete case helps. Take a rect 800 wide, scale 1.25, localPosition zero, and fingers side by side going from 200 px to 240 px apart around a midpoint at x = 200 in the parent's space. Today the scale becomes 1.25 plus 40 / 200, which is 1.45, and the position stays zero. The spot that was under the midpoint is 160 units from the object's pivot, so it ends up at 232 and drifts 32 units from the fingers.

To hold a spot still I need the midpoint as well as the spread. If the previous midpoint and the current one are both in the parent's space, the new position is the current midpoint plus the old offset from the previous midpoint times the scale ratio. In the example the ratio is 1.2, the scale becomes 1.5 and x becomes 200 − 200 × 1.2 = −40. The same spot then sits at −40 + 160 × 1.5 = 200, right under the fingers. Using both midpoints also gives two-finger panning for free: with an unchanged spread the ratio is 1 and the object simply moves by the midpoint's travel, within the limits.

For the scale itself I prefer the ratio of spreads to a tuned sensitivity. The present formula divides touch pixels by a quarter of the rect's width, which is in layout units, so the same finger movement probably zooms by different amounts on a canvas that scales with resolution. A ratio has no units, and it is the only choice under which both fingertips, not just the midpoint, stay on their content while it is within range. The cost is a changed feel: 40 px of widening no longer always adds the same amount, because it depends on how far apart the fingers already are.

The spread also has to be a real distance. Adding the horizontal and vertical separations means a pure twist counts as a zoom: fingers 200 px apart on one axis, turned to 45 degrees, have separations of about 141 each, a sum near 283. On the 800-wide rect that adds about 0.41 to the scale although the fingers are no further apart. With the straight-line distance the spread stays 200 and the scale does not move.

The phase check asks for both touches to be in the Moved phase. Many people pinch with a planted thumb, and in those frames one touch is Stationary, so no zoom is applied, yet the baseline still advances and that movement is lost for good. Requiring only one moving touch fixes this, and the arithmetic needs nothing special because the still finger simply contributes an unchanged position.

At the ends of the range, a result at or below 1, or at or above 2.5, is thrown away. From scale 1.1, fingers closing from 400 px to 300 px on the 800-wide rect ask for 0.6, and the view stays at 1.1 rather than settling at 1. Clamping the requested scale takes it exactly to 1. It also means that once the limit is reached the ratio becomes 1, so the two fingers can still pan, and reversing the pinch responds at once because the baseline keeps moving with the fingers. The header comment describes an open range, so it has to say that both ends are included.

The baseline has a hole too. It is refreshed when a touch begins, but only while exactly two are down. Put down a third finger and lift one of the first two, and the remaining pair may contain no newly begun touch while the stored separation belongs to a different pair. If the old pair was 200 px apart and the new one is 400, the present formula adds 1.0 in one frame. With a midpoint in play such a leap would also throw the position across the screen, so this cannot be left alone.

I considered remembering finger ids, but a flag is enough: any frame whose touch count is not two invalidates the baseline, and the next two-finger frame only records a fresh one. Ids alone would even miss the case where the third finger lifts and the first pair resumes after moving. The Began check stays beside the flag, since one finger can be replaced by another between two consecutive frames that both report two touches.

Converting the midpoint needs the right space and camera. localPosition is measured in the parent's space, so I project the screen point onto this object's plane and bring the result into the parent with InverseTransformPoint. Going through the plane avoids assuming that the parent is itself a RectTransform. For an overlay canvas the conversion wants a null camera, and otherwise the root canvas's worldCamera. A world-space canvas with no camera assigned would give a wrong midpoint, and that setup still has to be checked in the scenes.

The position limit needs one correction. It is half the zoomed content minus half the viewport, and that goes negative when the content is smaller. Content 400 wide at scale 1.25 in an 800 viewport gives −150, so a position of zero is greater than the limit and is pushed to −150, and on a following frame the other branch can throw it to 150. Flooring the limit at zero makes both bounds zero and keeps small content centred. The existing comparisons then work as they stand.

For content larger than the viewport I keep the limit exactly as it is: 1000 wide at 1.4 in 800 still allows 300 either way. One consequence is worth knowing. Because the midpoint now moves the object, a view 800 wide with content 1000 wide can come back to scale 1 resting up to 100 units off centre, which is within the bound the limit already describes. Tightening that bound would be a separate decision about how far the zoomed view may travel.

Tests should pin the invariant rather than the formula: after a pinch that stays inside the limits, the content point under the old midpoint is under the new one. Beyond that I want a planted-finger pinch from 200 px to 240 px taking 1.25 to 1.5, a twist leaving the scale alone, a hard pinch landing on exactly 1 and exactly 2.5, a change from three touches to two causing no movement in its first frame, and undersized content staying at zero. A guard for a previous spread of zero is also worth covering, since the ratio would otherwise divide by it; there the scale holds and only the midpoint's movement applies.

@@ -1,8 +1,9 @@
 /*
  * Pinch-zooms this scroll view while keeping single-finger panning from fighting the pinch. Drag
  * callbacks are dropped while more than one touch is down. The first single-touch drag after a
- * pinch restarts the drag. Update reads two-finger spread each frame, rescales this object's
- * RectTransform within (1, 2.5) and clamps its position to the zoomed content.
+ * pinch restarts the drag. Update reads two-finger spread and midpoint each frame, rescales this
+ * object's RectTransform within [1, 2.5] so the pinched spot stays under the fingers, and clamps
+ * its position to the zoomed content.
  */
 using DG.Tweening;
 using TORVILOR;
@@ -18,9 +19,15 @@
     /// </summary>
     int touchNum = 0;
     /// <summary>
-    /// Finger separation on each axis from the previous frame, used as the pinch baseline.
+    /// Finger spread in screen pixels and finger midpoint in the parent's local space from the
+    /// previous frame, used as the pinch baseline.
     /// </summary>
-    float preX, preY;
+    float preSpread;
+    Vector3 preCenter;
+    /// <summary>
+    /// True while that baseline belongs to the two fingers that are down now.
+    /// </summary>
+    bool pinching = false;
 
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -52,61 +59,60 @@
 
     void Update()
     {
+        // Once the touch count leaves two, the baseline is stale: the pair that remains after a
+        // third finger lands need not be the pair it was measured from.
+        if (Input.touchCount != 2)
+        {
+            pinching = false;
+        }
+
         // 如果触点数量为2
         if (Input.touchCount == 2)
         {
             Touch touch0 = Input.GetTouch(0);
             Touch touch1 = Input.GetTouch(1);
 
-            Vector3 vt0 = touch0.position;
-            Vector3 vt1 = touch1.position;
+            // 触点距
+            float spread = Vector2.Distance(touch0.position, touch1.position);
+            // 触点中心
+            Vector3 center = ScreenToParentPoint((touch0.position + touch1.position) * 0.5f);
 
-            // 触点距
-            float tmpX = Mathf.Abs(vt0.x - vt1.x);
-            float tmpY = Mathf.Abs(vt0.y - vt1.y);
-
-            // A newly landed finger only sets the baseline, so no delta is measured against stale
-            // separation.
-            if (touch0.phase == TouchPhase.Began ||
+            // A new pair of fingers only sets the baseline, so no change is measured against a
+            // stale spread or midpoint.
+            if (!pinching ||
+                touch0.phase == TouchPhase.Began ||
                 touch1.phase == TouchPhase.Began)
             {
-                preX = tmpX;
-                preY = tmpY;
+                pinching = true;
+                preSpread = spread;
+                preCenter = center;
                 return;
             }
 
-            if (touch0.phase == TouchPhase.Moved &&
+            if (touch0.phase == TouchPhase.Moved ||
                 touch1.phase == TouchPhase.Moved)
             {
-                // Spread change is normalised by a quarter of the width. For example, width 800
-                // gives 200, so a 40 px wider spread adds 0.2, and scale 1.2 becomes 1.4.
+                // The scale follows the ratio of the spreads. For example, going from 200 px to
+                // 240 px apart takes scale 1.25 to 1.5.
                 RectTransform currectTra = gameObject.GetComponent<RectTransform>();
                 // 倍率
-                float magnification = (tmpX + tmpY - preX - preY) / (currectTra.rect.width * 0.25f)
-                     + currectTra.localScale.x;
+                float magnification = currectTra.localScale.x;
+                if (preSpread > 0)
+                    magnification = Mathf.Clamp(magnification * spread / preSpread, 1f, 2.5f);
 
-                // Out-of-range scales are rejected, but the baseline still advances so the next
-                // frame's delta stays small.
-                if (magnification <= 1 || magnification >= 2.5f)
-                {
-                    preX = tmpX;
-                    preY = tmpY;
-                    return;
-                }
-
-                // With 1.2 to 1.4, the ratio is about 1.167; the position is scaled by it so the
-                // offset grows with the zoom.
+                // With 1.25 to 1.5, the ratio is 1.2; the offset from the midpoint is scaled by it,
+                // so the spot under the old midpoint lands under the new one.
                 float changeTimes = magnification / currectTra.localScale.x;
                 currectTra.localScale = new Vector3(magnification, magnification, 0);
 
                 // 设置位置
-                float limitX = content.rect.width * magnification / 2f - viewRect.rect.width / 2f;
+                float limitX = Mathf.Max(0f, content.rect.width * magnification / 2f - viewRect.rect.width / 2f);
                 // Content 1000 wide at 1.4 in an 800 viewport gives a limit of 700 − 400 = 300, so
-                // x is clamped to [-300, 300].
+                // x is clamped to [-300, 300]. Content smaller than the viewport stays centred.
                 float minMoveX = -limitX;
-                float limitY = content.rect.height * magnification / 2f - viewRect.rect.height / 2f;
+                float limitY = Mathf.Max(0f, content.rect.height * magnification / 2f - viewRect.rect.height / 2f);
                 float minMoveY = -limitY;
-                Vector3 pos = currectTra.localPosition * changeTimes;
+                Vector3 pos = center + (currectTra.localPosition - preCenter) * changeTimes;
 
                 if (pos.x > limitX)
                     pos.x = limitX;
@@ -121,8 +127,22 @@
                 currectTra.localPosition = pos;
             }
 
-            preX = tmpX;
-            preY = tmpY;
+            preSpread = spread;
+            preCenter = center;
         }
     }
+
+    /// <summary>
+    /// Converts a screen point to the parent's local space, where localPosition is measured.
+    /// </summary>
+    Vector3 ScreenToParentPoint(Vector2 screenPoint)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+        // The conversion expects a null camera for an overlay canvas.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector3 worldPoint;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)transform, screenPoint, cam, out worldPoint);
+        return transform.parent.InverseTransformPoint(worldPoint);
+    }
 }
